On the channel permissions page, OK and Cancel are meant to leave in the same way: back to the channel list, at the same parent level if one was given. Today each handler has its own full copy of that rule, only one copy explains it, and the list address is looked up separately again for the breadcrumb. A later change to one copy could make the two buttons behave differently. Please have the return rule and the list address each stated once, with the header comment mentioning the parent level. Addresses, save order and breadcrumb must stay as they are.

Both click handlers end in the same sequence. They get the channel list address from Urls.GetUrl, read parentid from the query string, append it when it is greater than -1, and redirect. The only thing that separates the two is that ok_Click calls Save on the permission list first. So the page has one rule for leaving, written out twice, and nothing ties the copies together.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that they can drift. If someone adjusts the bound or the way the value is appended in cancel_Click and overlooks ok_Click, a user who saves lands on a different level of the list from one who cancels. The explanation of the -1 bound sits only in cancel_Click, so a reader who starts from ok_Click meets the same condition with no reason given. The header comment also says that both buttons go back to the list, but leaves the parent level out.

The cure I want is a private method, ReturnToChannelList, that holds the whole sequence including the redirect. Cancel then consists of that single call, and OK consists of the save followed by that call. I considered a helper that only builds the address and leaves each handler to redirect. That would still repeat the redirect in two places and gain nothing, because neither handler does anything with the address except go to it.

A shared click handler for both buttons is the other obvious route, with a test on the sender to decide whether to save. I prefer to keep the two handlers. Their names say what each button does, the wiring in AttachChildControls stays untouched, and the one real difference between them stays plain to see instead of turning into a branch.

The breadcrumb needs the list address too, but without any parent level, since it passes the plain result of Urls.GetUrl for "channellist". It must not pick up the longer form by accident. I therefore put the plain address in a small private property, ChannelListUrl, which the breadcrumb uses directly and the return method uses as its starting point. I make it an instance property that performs the lookup on each read, so the lookup still happens at the moment it is needed, as it does now, and nothing is stored between the building of the page and a click.

The name parentid does two jobs: it is the key read from this page's query string and the key written into the address of the list. If those two spellings ever differed, the level would be lost without any error. One constant, ParentIdKey, used for both the read and the write makes that link explicit. The text it produces is identical, because joining "?", the key and "=" gives exactly the "?parentid=" that is there now.

Take parentid=5. Under the present lines either button redirects to the channel list address followed by "?parentid=5", and under the new lines the shared method builds the same string from the same pieces. With parentid=0 the condition holds as well, so "?parentid=0" is appended both before and after. With parentid=-1 the condition fails and the user goes to the plain address in both versions. A missing value probably comes back from GetIntFromQueryString as a negative number, but I do not rely on that, since the call and the comparison stay as they are.

The order inside ok_Click is the part to be careful with. Response.Redirect with one argument ends the response, so the save has to be finished before the shared method is called. The existing comment above the save already says this and remains true. Because the redirect now sits one call further away, I repeat the point briefly at the new method, so that nobody later places work after a call to it and expects that work to run. The explanation of the bound moves there too, where it covers both buttons.

A test should pin down the redirect target for each button with parentid at 5, 0 and -1, and assert that the two buttons give the same target for the same input. It should also check that OK saves before it redirects and that Cancel does not save at all. Finally, the breadcrumb link should be the plain list address even when the page is opened with parentid=5, since that is the one place where the shared address must stay free of the level.

@@ -2,7 +2,8 @@
  * Hosts a skin for editing the role permissions of the channel named by the "channelid" query
  * value, after a write-access check for member administration. If the channel exists, it wires the
  * OK and Cancel buttons, adds two breadcrumb nodes and data-binds. Both buttons send the user back
- * to the channel list, and OK first saves the "plist" permission list.
+ * to the channel list, at the level given by the "parentid" query value if there is one, and OK
+ * first saves the "plist" permission list.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
 {
     public class ChannelPermissions : BaseTemplateControl
     {
+        // Query value for the parent level of the channel list. It is read from this page's address
+        // and handed on to the list under the same name.
+        private const string ParentIdKey = "parentid";
+
         public ChannelPermissions()
         {
             FileUrl = "skins/channelpermissions.ascx";
@@ -43,7 +48,7 @@
             ok.Click += new EventHandler(ok_Click);
             cancel.Click += new EventHandler(cancel_Click);
             
-            SiteMap.AddNode(MContext.GetString("title_managechannels"), Urls.GetUrl("channellist"));
+            SiteMap.AddNode(MContext.GetString("title_managechannels"), ChannelListUrl);
             SiteMap.AddNode(Meta.Web.MContext.GetString("title_rolepermissions"));
             DataBind();
         }
@@ -51,15 +56,7 @@
 
         private void cancel_Click(object sender, EventArgs e)
         {
-            string url = Urls.GetUrl("channellist");
-            int parentid = Meta.Web.MContext.Current.GetIntFromQueryString("parentid");
-            // Only a parentid above -1 is carried back, so the list reopens at the same level; for
-            // example, parentid=5 gives the channel list URL plus "?parentid=5".
-            if (parentid > -1)
-            {
-                url += "?parentid=" + parentid;
-            }
-            Context.Response.Redirect(url);
+            ReturnToChannelList();
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -68,11 +65,26 @@
             // Saving must come before the redirect, because Response.Redirect with one argument
             // ends the response and nothing after it runs.
             pl.Save();
-            string url = Urls.GetUrl("channellist");
-            int parentid = Meta.Web.MContext.Current.GetIntFromQueryString("parentid");
+            ReturnToChannelList();
+        }
+
+        // Plain address of the channel list, without a parent level.
+        private string ChannelListUrl
+        {
+            get { return Urls.GetUrl("channellist"); }
+        }
+
+        // The one way back to the channel list for both buttons. The redirect ends the response, so
+        // a caller must finish its own work before calling this.
+        private void ReturnToChannelList()
+        {
+            string url = ChannelListUrl;
+            int parentid = Meta.Web.MContext.Current.GetIntFromQueryString(ParentIdKey);
+            // Only a parentid above -1 is carried back, so the list reopens at the same level; for
+            // example, parentid=5 gives the channel list URL plus "?parentid=5".
             if (parentid > -1)
             {
-                url += "?parentid=" + parentid;
+                url += "?" + ParentIdKey + "=" + parentid;
             }
             Context.Response.Redirect(url);
         }
